Analytics events that fail to send are put back on the queue and retried on every poll with no limit. An event the server will never accept, such as one rejected with a 4xx status, is posted again every ten seconds for the rest of the session. These events pile up and slow every later drain. Each failed event should get a bounded number of send attempts and then be dropped with a warning. The limit should be adjustable, and it should be possible to turn it off to keep today's retry-forever behaviour.

Today the worker's failure callback does one thing. It lazily creates `failedRequests`, enqueues `currentEvent` into it and sets `currentlySending`. After the drain loop ends, everything in `failedRequests` goes back onto `pendingRequests`. Nothing ever removes an event for good. The header comment says so too: failed events are put back "so the next poll retries them". The per-request code treats every error the same way, and that includes the WebException that `EndGetResponse` throws for 4xx and 5xx replies. A malformed or rejected event therefore comes back every cycle.

The cost grows over time. Each drain sends events one at a time and blocks on `currentlySending.WaitOne()` for each of them. Every permanently failing event adds one full HTTP round trip to every later drain. They also sit ahead of nothing in particular, because they go to the back, but they are never retired. Over a long session the queue can only grow in dead entries.

I want a per-event attempt counter and a configurable cap. When an event's failure count reaches the cap, it is logged and not re-queued. The cap is a public static int on `TrackingManager`, set by the static constructor to a default of 5. A value of zero or less means "no limit", so anyone who wants the old behaviour can set it that way. Callers today only call `TrackEvent` and flip `Enabled`, so a new property breaks none of them.

I need to decide where the counter lives. One option is a dictionary keyed by event inside `TrackingManager`. That dictionary would have to be cleaned up when events succeed or are dropped, and it would be touched from both the worker thread and the thread-pool thread that runs `onResponse`. The simpler choice is a property on `TrackingEventVO` itself, `FailedAttempts`, with a public getter and an internal setter. Only code in the same assembly, such as `TrackingManager`, can bump it, and the factories and the private constructor stay exactly as they are. The JSON body and `Path` do not change, so nothing sent to the server changes. The class doc currently calls the event "immutable". That becomes false once it carries a mutable counter, so I reword it: the path and body are fixed at creation, and the counter is maintained by the manager.

Thread safety follows the existing design. The failure callback may run synchronously inside `Submit`, or later on a thread-pool thread from `onResponse`. In either case the worker is either inside `Submit` or blocked in `WaitOne()`, and it does not touch `currentEvent` again until the handle is set. The increment and the comparison happen before `currentlySending.Set()`, so the worker sees a settled value. The existing comment about both callbacks capturing the shared `currentEvent` stays accurate. I read `MaxSendAttempts` once into a local inside the callback so that a concurrent change cannot give two different values within one decision. Int reads are atomic, and a change made at runtime simply applies from the next failure on.

The comparison is `FailedAttempts >= maxAttempts` after the increment. With a cap of 5, the first four failures re-queue the event and the fifth failure drops it. So the cap counts total send attempts, not retries after the first. With a cap of 1, an event is tried once and never retried. If someone lowers the cap while events already carry higher counts, the `>=` drops those events at their next failure instead of letting them slip past an equality check.

Here is an example. Suppose the endpoint always answers 400 for some event. Under the present lines it is sent on the first drain, fails, goes back to `pendingRequests`, and is sent again on the next drain about ten seconds later. This repeats indefinitely, at roughly six posts a minute. Under the new lines with the default of 5, it is sent on five consecutive drains. After the fifth failure the console shows "WARNING: Tracking Event dropped after 5 failed attempts:" followed by the event's path, and the event never appears in the queue again. If `MaxSendAttempts` is set to 0, the `maxAttempts > 0` guard is false, the event is always re-queued, and behaviour matches today's.

A successful send is unaffected. The success callback only sets the handle, and an event that succeeds on its third attempt just leaves with `FailedAttempts` at 2, which nobody reads afterwards. The synchronous "httpRequest busy" rejection in `Submit` also goes through the failure callback and therefore counts as an attempt. In practice the worker never submits while a request is in flight, because it waits on the handle, so this path should not burn attempts in normal operation. Exceptions while writing the request stream also count as attempts. That is correct, because those are real send failures.

`Enabled` interacts cleanly with this. While it is false, `sendPendingRequests` does not run, no sends happen, and no attempts are counted, so disabling tracking during preload cannot make events expire. Events queued during a drain are untouched by it. Only the event that just failed has its counter bumped.

Besides the callback and the new members, a few comments have to be corrected so they stay true. The header must say that retries are bounded. The comment above the re-enqueue loop must say that only events with attempts left are re-enqueued. The `TrackingEventVO` summary must drop "immutable". The re-enqueue loop itself needs no code change, because it already drains whatever `failedRequests` holds. Dropped events simply never enter it, and if every failure in a drain hits the cap, `failedRequests` stays null and the loop does nothing.

A test should pin down a few cases. Against a sender that always fails, an event is submitted exactly `MaxSendAttempts` times across consecutive drains and is then gone from the queue. With the cap at 0 or negative, it is still queued after many drains. With the cap at 1, a single failure removes it. An event that fails twice and then succeeds is sent three times and is not re-queued. Changing the cap between drains applies to the next failure, including for events whose counters already exceed the new value.

Fixing the counter to the event rather than the endpoint path is deliberate. Two events with the same path but different bodies, such as two purchase events, fail or succeed independently. One bad payload should not exhaust the budget of the good ones.

@@ -3,7 +3,9 @@
  * events from any thread to a concurrent queue. A background worker started by the static
  * constructor wakes every PROCESS_REQUESTS_FREQUENCY and, while Enabled, drains the queue one
  * request at a time, blocking until each send reports success or failure. Failed events are
- * gathered and put back on the queue after the drain, so the next poll retries them.
+ * gathered and put back on the queue after the drain, so the next poll retries them, until an
+ * event has failed MaxSendAttempts times; it is then dropped with a warning. A MaxSendAttempts
+ * of zero or less retries failed events without limit.
  * TrackingEventVO supplies each event's endpoint path and a body of the form {"dimensions":
  * {...}}.
  */
@@ -33,11 +35,23 @@
         /// </summary>
         private const int PROCESS_REQUESTS_FREQUENCY = 10000;// 10 seconds
 
+        /// <summary>
+        /// Send attempts an event gets before it is dropped, unless MaxSendAttempts is changed.
+        /// </summary>
+        private const int DEFAULT_MAX_SEND_ATTEMPTS = 5;
+
         //--------------------------------------
         // PROPERTIES
         //--------------------------------------
 
         public static bool Enabled { get; set; }
+
+        /// <summary>
+        /// Total send attempts allowed per event, counting the first. When an event has failed this
+        /// many times it is dropped instead of re-queued. Zero or less means retry without limit.
+        /// Changes apply from the next failure on.
+        /// </summary>
+        public static int MaxSendAttempts { get; set; }
 
         //--------------------------------------
         // PRIVATE VARIABLES
@@ -54,6 +68,7 @@
             // The static constructor runs on first use of TrackingManager, so polling starts with
             // the first TrackEvent call or Enabled access.
             Enabled = true;
+            MaxSendAttempts = DEFAULT_MAX_SEND_ATTEMPTS;
             
             startTrackingPoll();
         }
@@ -113,11 +128,24 @@
                                    currentlySending.Set();
                                }, () =>
                                {
-                                   if(failedRequests == null)
+                                   // The count is updated before Set, so the worker never sees a
+                                   // half-made decision.
+                                   currentEvent.FailedAttempts++;
+
+                                   int maxAttempts = MaxSendAttempts;
+                                   if(maxAttempts > 0 && currentEvent.FailedAttempts >= maxAttempts)
                                    {
-                                       failedRequests = new Queue<TrackingEventVO>();
+                                       // Out of attempts: the event is dropped instead of re-queued.
+                                       System.Console.WriteLine("WARNING: Tracking Event dropped after " + currentEvent.FailedAttempts + " failed attempts: " + currentEvent.Path);
                                    }
-                                   failedRequests.Enqueue(currentEvent);
+                                   else
+                                   {
+                                       if(failedRequests == null)
+                                       {
+                                           failedRequests = new Queue<TrackingEventVO>();
+                                       }
+                                       failedRequests.Enqueue(currentEvent);
+                                   }
                                    currentlySending.Set();
                                });
                 }
@@ -141,9 +169,9 @@
                 currentlySending = null;
             }
 
-            // Failed events are re-enqueued only after the drain loop ends; re-enqueuing inside it
-            // would make TryDequeue pick them up again immediately and retry in a tight loop. They
-            // go to the back, behind anything added during the drain.
+            // Failed events that still have attempts left are re-enqueued only after the drain loop
+            // ends; re-enqueuing inside it would make TryDequeue pick them up again immediately and
+            // retry in a tight loop. They go to the back, behind anything added during the drain.
             while(failedRequests != null && failedRequests.Count > 0)
             {
                 pendingRequests.Enqueue(failedRequests.Dequeue());
@@ -292,8 +320,9 @@
     }
 
     /// <summary>
-    /// An immutable event: the endpoint path plus a JSON body. The static factory methods build one
-    /// event type each, sending enum values by their member names.
+    /// An event: the endpoint path plus a JSON body, both fixed at creation, and a count of failed
+    /// send attempts kept by TrackingManager. The static factory methods build one event type each,
+    /// sending enum values by their member names.
     /// </summary>
     public class TrackingEventVO
     {
@@ -393,6 +422,15 @@
         }
 
         /// <summary>
+        /// How many times sending this event has failed so far. It is not part of the JSON body.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
         /// Private, so events come only from the factories. The given fields are nested under a
         /// single "dimensions" key, for example
         /// {"dimensions":{"productId":"...","productName":"..."}}.
